The pizza job does its work every frame for a minute or more: moving the arrow, updating the timer text and keeping the radar markers. Only the failure fade is checked against being redone each frame. If the per-frame path starts spawning a fresh arrow, pizza or marker, or starts resetting the clock, every test still passes. The assertions just find the first object by name, and the timeout test waits out the whole countdown in one step. The tests should pin that this per-frame work stays constant while the job runs.

The job's update runs every frame. In these tests it runs for a long stretch: the timeout test waits out the whole timer, about 68 s at level 0 over 100 m. Whatever the job does per frame is its hot path. The tests check the state only at a few moments: right after the job starts, after the ride, after Scooter_end, after Player_end. The one per-frame guard is the fade check, which says the fade is played once and "not restarted every frame".

The other per-frame effects are open. One is an arrow re-instantiated instead of moved. Another is a radar marker added again each frame. A third is a timer that restarts instead of counting down. The existing assertions look objects up by name through play.Obj. If the job created a new "Arrow(Clone)" each frame, the lookup would still find one and the position checks would still pass. The scene would grow by one object per frame, which is exactly the cost I want the tests to catch.

I want two small counting helpers next to Seconds. The first counts active objects with an exact name, using Engine.AllObjects and the same activeInHierarchy filter that Stop already uses. The filter matters because inactive copies of clones probably exist in the city; Stop filters Male_client_1 clones for that reason. The second counts radar markers by target name. It uses the "Radar_Target___" prefix that the timeout test's final DoesNotContain already relies on, and counts them whether active or not, as that check does. Both are plain LINQ Count calls over Engine.AllObjects, which the file already uses with First and DoesNotContain, so no new import is needed.

In the delivery test, the first check that fits is right after the opening ones. The player stands still for three seconds before the ride. I take Seconds before and after a "wait 3". Then I require exactly one active arrow and exactly one active pizza, the arrow still one metre above the pizza, and the clock down by between 2 and 4 seconds. For example, a timer showing 68 before the wait should show 65 after, giving a difference of 3. A clock reset to its start value would give 0 and fail. A duplicated arrow would give a count of 2 and fail.

The extra three seconds do not disturb the later checks. The opening timer range is asserted before the wait. The pay check uses `left`, which is read just before Player_end, so it follows whatever time is left. Three seconds out of about 68 leaves plenty for the ride.

After RideToTheClient I add a weaker check: at most one active arrow, and at most one marker each for Scooter_end and for Player_end. The ride takes many frames of moving the scooter. I don't want to assert whether the arrow or a given marker is present at that moment, so the bound is a ceiling, not an exact count. What matters is that they don't pile up.

The timeout test is where the hot path runs longest. Today it does `play.Do("wait " + (Seconds(play) - 1))`, a single wait across the whole countdown with nothing checked inside it. I replace that with the same total time taken in steps of at most five seconds. After each step I check that the arrow and each marker count are at most one, and that the timer has not gone above its previous reading.

With 66 s shown after the ride, the old line waits 65 s at once. The new loop starts `remaining` at 65 and waits 5 s thirteen times, for 65 s in total. The polling loop that follows therefore starts at the same simulated moment as before. Its up-to-500 polls of 0.02 s, and the fade's normalizedTime window of 0.45 to 0.6, see the same timing.

If the remaining time is not a multiple of five, the last step waits only the remainder, via `remaining < 5 ? remaining : 5`. This avoids pulling in System for Math.Min. If Seconds returns 1 or less, the loop body never runs. The old line in that case would have issued a wait of zero or less, so nothing meaningful changes.

The job is still alive inside the loop, because the loop ends a second before the timer does. So the timer text keeps its "label mm:ss" shape and Seconds parses it safely at every step. The monotonic check uses Assert.InRange(Seconds(play), 0, shown) and then takes the new reading as `shown`. A timer that jumps back up, which is the sign of a per-frame restart, fails at the step where it happens.

Two more places get a single count each. At the end of the hands test, the player picks the pizza up and drops it again with Button_Down, and the arrow is moved back over the pizza. I require one active arrow there, so this cycle provably moves the existing arrow rather than adding another. In the theory over job levels, I check one active arrow right after the timer range and before delivering straight from the pizzeria. That covers levels 1, 2, 3 and 5, where the countdown starts shorter: 52 s at level 2 over 100 m. This confirms the arrow count at each of those levels.

In the loaded-scooter test the job starts at the "Get on the scooter" step. The arrow sits 3 m above the scooter, and I require it to be the only active arrow. That step places the arrow from a different branch of the start code, so it deserves its own guard.

Every existing assertion stays as it is. The new checks only add constraints, and the timeout test's total waiting time is unchanged. The failure I most want these tests to catch is creation of objects or resetting of state inside the update, since that is what would make the long runs expensive.

@@ -45,6 +45,14 @@
         return int.Parse(time[0]) * 60 + int.Parse(time[1]);
     }
 
+    /// <summary>How many active objects carry the name, so a per-frame spawn shows up as a count.</summary>
+    static int Active(string name) =>
+        Engine.AllObjects.Count(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>How many radar markers point at the target, active or not.</summary>
+    static int Markers(string target) =>
+        Engine.AllObjects.Count(g => g.name.StartsWith("Radar_Target___" + target));
+
     static void RideToTheClient(Play play)
     {
         var stop = Stop(play);
@@ -68,8 +76,20 @@
         var pizza = play.Obj("Pizza(Clone)");
         Assert.Equal(pizza.transform.position + Vector3.up, play.Obj("Arrow(Clone)").transform.position);
         Assert.Equal("Take the pizza", play.Text("Canvas/HUD/Message/Text"));
+        // Three seconds of frames leave one arrow over one pizza and the clock about three
+        // seconds lower: the job's per-frame work moves what it has and spawns nothing.
+        int before = Seconds(play);
+        play.Do("wait 3");
+        Assert.Equal(1, Active("Arrow(Clone)"));
+        Assert.Equal(1, Active("Pizza(Clone)"));
+        Assert.Equal(pizza.transform.position + Vector3.up, play.Obj("Arrow(Clone)").transform.position);
+        Assert.InRange(before - Seconds(play), 2, 4);
 
         RideToTheClient(play);
+        // However many frames the ride took, there is one arrow and one marker per target at most.
+        Assert.InRange(Active("Arrow(Clone)"), 0, 1);
+        Assert.InRange(Markers("Scooter_end"), 0, 1);
+        Assert.InRange(Markers("Player_end"), 0, 1);
         var hands = play.Get<IK_Manager>("Player");
         // After the ride the pizza is still in the box (Count 1) and the hands are empty.
         Assert.Equal(1, play.Get<Obj_stock>(Stock).Count);
@@ -109,7 +129,19 @@
     {
         using var play = TakeJob();
         RideToTheClient(play);
-        play.Do("wait " + (Seconds(play) - 1));
+        // The countdown, less its last second, runs in steps of five seconds at most. At each
+        // step the job holds one arrow and one marker per target at most, and its clock only
+        // goes down.
+        int shown = Seconds(play);
+        for (int remaining = shown - 1; remaining > 0; remaining -= 5)
+        {
+            play.Do("wait " + (remaining < 5 ? remaining : 5));
+            Assert.InRange(Active("Arrow(Clone)"), 0, 1);
+            Assert.InRange(Markers("Scooter_end"), 0, 1);
+            Assert.InRange(Markers("Player_end"), 0, 1);
+            Assert.InRange(Seconds(play), 0, shown);
+            shown = Seconds(play);
+        }
         // Polls for up to 500 × 0.02 s, 10 s in all, until the job object is gone.
         for (int i = 0; i < 500 && GameHost.Find(Job) != null; i++) play.Do("wait 0.02");
         Assert.Null(GameHost.Find(Job));
@@ -145,6 +177,7 @@
         // The timer loses 8 s per level, so level 2 over 100 m gives 60 - 16 + 8 = 52 s.
         float time = 60 - 8 * level + 0.08f * distance;
         Assert.InRange(Seconds(play), time - 1.5f, time);
+        Assert.Equal(1, Active("Arrow(Clone)"));
         // Delivering straight from the pizzeria, without a ride, still pays the level's reward
         // plus half the time left; the lower bound allows 0.7 s already spent.
         play.Do("enter Player Pizza(Clone)", "send " + Button + " Press", "send " + Job + " Take_Messages Player_end", "wait 2.6");
@@ -209,6 +242,8 @@
         Assert.False(pizza.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("Take the pizza", play.Text("Canvas/HUD/Message/Text"));
         Assert.Equal(pizza.transform.position + Vector3.up, play.Obj("Arrow(Clone)").transform.position);
+        // Picking up and dropping moves the one arrow; it never adds another.
+        Assert.Equal(1, Active("Arrow(Clone)"));
     }
 
     [Fact]
@@ -221,5 +256,6 @@
         play.Do("enter Warps/Pizzeria Player", "wait 0.5", "send Pizzeria(Clone) Take_message Start_mission", "wait 0.1");
         Assert.Equal("Get on the scooter", play.Text("Canvas/HUD/Message/Text"));
         Assert.Equal(play.Obj("Scooter(Clone)").transform.position + 3 * Vector3.up, play.Obj("Arrow(Clone)").transform.position);
+        Assert.Equal(1, Active("Arrow(Clone)"));
     }
 }
